The level config asset's data check is still a stub: calling it only logs "TODO". A level can be authored with settings that break the game at runtime. A ring can lack a shape. A rotation axis can have a missing curve list or a null curve. A curve can have no keys. The LineNear option can be set with no curves at all. Each of these surfaces as an exception mid-level. Designers need the check to go through every ring and axis and report each problem, named by ring and axis, before anyone plays. They should also be able to run it from the asset's inspector menu.

Right now `LevelConfigData.CheckData` does one thing: it calls `Debug.LogError("TODO")`. There is no validation anywhere in the file. Every mistake in a level asset is therefore found only when the game reaches the code that trips over it. The mistakes are not obvious from the inspector, so a proper check is worth having.

First I list what actually breaks, based on the runtime code in `RotateCurveInfo`. `ChoseRotateCurve` reads `RotateCurves.Length` unconditionally, so a null `_RotateCurves` throws a null reference there for either behavior. For `LineNear`, the next index is `(mRotateIndex + 1) % RotateCurves.Length`. An empty array makes that a modulo by zero, which throws `DivideByZeroException`. For `Random`, an empty array is harmless: `Random.Range(0, 0)` returns 0, and `UpdateValue` returns 0 early for an empty list. So an empty list is a legitimate way to keep an axis still, but only under `Random`. The spin code resets each axis and then calls `ChoseRotateCurve` on all three, so the `LineNear` case throws as soon as a ring starts spinning.

`UpdateValue` adds further failure modes. It calls `RotateCurves[mRotateIndex].Evaluate`, so a null entry in the array is a null reference. It reads `keys[length-1].time` to decide whether the curve has ended, so a curve with zero keys indexes `keys[-1]` and throws. A subtler case is a curve whose last key sits at time 0 or earlier. It doesn't throw, but `mRotateCurrentTime` is positive after any positive `deltaTime`, so the strict `<` comparison is true on every call. The curve is replaced every frame, and with `ChangeDirection` on the sign can flip on any frame. That is almost certainly an authoring slip, so I report it too.

The behavior option matters as well. `ChoseRotateCurve` only handles `LineNear` and `Random`. Any other `BehaviorOption` value falls into the default branch and logs "Not support behavior" on every curve switch. The check should report that once, up front, instead of letting it spam the log during play.

At the ring level, `RingInformation` holds `_RingShape` and three `RotateCurveInfo` fields. The ring manager reads `ShapeData.BlockCount` for every ring, so a missing shape is a null reference there. The axis fields are serializable classes, which Unity normally fills in, but an asset built by script or from older data could still hold a null. A null check on each axis costs nothing and keeps the rest of the check from throwing. At the level level, a null or empty `_RingData` leaves the game with nothing to play, since ring counts are taken from `RingData.Length`.

For structure, I let each class check its own data. `RotateCurveInfo` gets a public `CheckData(string owner, List<string> problems)` plus a private static helper for a single curve. `RingInformation` gets a matching `CheckData` that checks the shape and runs the three axes through a small null-guarding helper. `LevelConfigData.CheckData` walks the rings and logs the result. The `owner` string carries a readable path such as "Ring 2 Y axis curve 1", so each message says exactly where to look.

Collecting messages into a list, rather than logging from deep inside, keeps the lower classes free of any decision about how to report. It also lets the top level tell "no problems" from "some problems". That needs `System.Collections.Generic`, which is the one new using. The file has no other imports beyond `UnityEngine`, and `List<string>` does not clash with `UnityEngine.Random`.

I keep `CheckData` as `public void` with no parameters, so anything already calling it still compiles. I also add `[ContextMenu("Check Data")]` so designers can run it from the asset's gear menu. Returning a bool would be handy for code, but it isn't needed for the editor workflow, and a void method is the safe shape for a context menu.

Each problem is logged with `Debug.LogError` and the asset as the context object, so clicking the log entry selects the asset. When nothing is wrong, a single `Debug.Log` confirms the config is valid, so running the check always gives feedback. Messages are prefixed with the asset's `name`, because several level assets will likely be checked one after another.

Here are two examples. Take a level whose ring 0 has an X axis set to `LineNear` with an empty curve array. Today `CheckData` prints "TODO", and the first `ChoseRotateCurve` on that axis throws a divide by zero. After the change, the check logs "Ring 0 X axis: LineNear needs at least one rotate curve". Now take ring 1's Z axis with one curve that has no keys. Today the first `UpdateValue` throws an index out of range on `keys[-1]`. After the change, the check logs "Ring 1 Z axis curve 0: curve has no key" and stops checking that curve, so it never reads the missing last key.

Edge cases inside the checks need care. When `_RotateCurves` is null, I report it and return, because there are no curves to walk. When it is empty, I report only if the behavior is `LineNear`, then return. A `Random` axis with no curves stays silent, since it is a valid way to say "no rotation" and `UpdateValue` already treats it that way. The comment in `UpdateValue` about null or empty lists giving zero rotation stays true for the update path. I also extend the `LineNear` comment in `ChoseRotateCurve` to note the empty-list hazard and that the check reports it. A null curve entry stops that curve's check before its length is read. A curve with keys has its last key's time compared with `<= 0f`, which mirrors the strict `<` in `UpdateValue`: a last key at exactly 0 also ends on every positive step. The behavior check runs before the curve checks, so an unsupported behavior is reported even when the curve list is missing.

For null entries inside `_RingData`, the level loop reports "missing ring information" and skips to the next ring, so one bad slot doesn't hide problems in later rings. Ring indices come from the loop, so messages match the array order shown in the inspector.

Nothing at runtime changes. `ResetRuntimeInfo`, `ChoseRotateCurve` and `UpdateValue` keep their logic, their texts and their defaults. The new methods only read serialized fields and never touch `mRotateIndex`, `mRotateCurrentTime` or `mDirection`, so running the check mid-play does not disturb a spinning ring. Existing callers of `XAxis`, `YAxis`, `ZAxis`, `ShapeData`, `RingData` and `ParticleMeshType` get exactly what they get today. The file header comment needs one more sentence saying `CheckData` now validates the asset.

A test should build `RotateCurveInfo` objects and pin each message. The `LineNear`-with-empty-curves case must report. The `Random`-with-empty-curves case must not. A curve with no keys must report. A curve ending at time 0 must report. A normal curve ending at a positive time must produce no problems. At the ring level, a test should check that a missing shape is reported with the ring's owner prefix.

@@ -3,8 +3,10 @@
  * per axis. RotateCurveInfo turns editor-set curves into a rotation value. UpdateValue advances a
  * clock and samples the current curve, and once past that curve's last key it picks another curve
  * and may flip the sign. Its curve index, clock and sign are runtime state that ResetRuntimeInfo
- * clears.
+ * clears. CheckData walks the whole asset and reports every setting that would throw or misbehave
+ * at runtime, naming the ring, axis and curve it comes from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum LockType
@@ -46,13 +48,47 @@
         mDirection = -1;
     }
 
+    /// <summary>
+    /// Appends a message to problems for every setting that would throw or misbehave at runtime.
+    /// </summary>
+    public void CheckData(string owner, List<string> problems)
+    {
+        if(_RotateBehavior != BehaviorOption.LineNear &&
+           _RotateBehavior != BehaviorOption.Random)
+        {
+            problems.Add(owner + ": rotate behavior " + _RotateBehavior + " is not supported");
+        }
+
+        if(_RotateCurves == null)
+        {
+            problems.Add(owner + ": rotate curve list is missing");
+            return;
+        }
+
+        // An empty list is a valid way to keep the axis still, except that LineNear wraps with a
+        // modulo of the list length and would divide by zero.
+        if(_RotateCurves.Length <= 0)
+        {
+            if(_RotateBehavior == BehaviorOption.LineNear)
+            {
+                problems.Add(owner + ": LineNear needs at least one rotate curve");
+            }
+            return;
+        }
+
+        for(int i = 0; i < _RotateCurves.Length; ++i)
+        {
+            CheckCurve(owner + " curve " + i, _RotateCurves[i], problems);
+        }
+    }
+
     public void ChoseRotateCurve()
     {
         switch (RotateBehavior)
         {
             case BehaviorOption.LineNear:
                 // LineNear steps through the curves in order and wraps, so with 3 curves index 2
-                // goes back to 0.
+                // goes back to 0. An empty list would divide by zero here; CheckData reports it.
                 mRotateIndex = (mRotateIndex + 1) % RotateCurves.Length;
                   break;
 
@@ -98,6 +134,28 @@
         }
 
         return returnValue * mDirection;
+    }
+
+    private static void CheckCurve(string owner, AnimationCurve curve, List<string> problems)
+    {
+        if(curve == null)
+        {
+            problems.Add(owner + ": curve is missing");
+            return;
+        }
+
+        // UpdateValue reads the last key to know when the curve ends.
+        if(curve.length <= 0)
+        {
+            problems.Add(owner + ": curve has no key");
+            return;
+        }
+
+        float endTime = curve.keys[curve.length - 1].time;
+        if(endTime <= 0f)
+        {
+            problems.Add(owner + ": curve ends at time " + endTime + ", so it is replaced on every update");
+        }
     }
 }
 
@@ -116,6 +174,32 @@
     public RotateCurveInfo XAxis { get { return _X_Axis; } }
     public RotateCurveInfo YAxis { get { return _Y_Axis; } }
     public RotateCurveInfo ZAxis { get { return _Z_Axis; } }
+
+    /// <summary>
+    /// Appends a message to problems for a missing shape and for every faulty rotation axis.
+    /// </summary>
+    public void CheckData(string owner, List<string> problems)
+    {
+        if(_RingShape == null)
+        {
+            problems.Add(owner + ": ring shape is missing");
+        }
+
+        CheckAxis(owner + " X axis", _X_Axis, problems);
+        CheckAxis(owner + " Y axis", _Y_Axis, problems);
+        CheckAxis(owner + " Z axis", _Z_Axis, problems);
+    }
+
+    private static void CheckAxis(string owner, RotateCurveInfo axis, List<string> problems)
+    {
+        if(axis == null)
+        {
+            problems.Add(owner + ": rotate info is missing");
+            return;
+        }
+
+        axis.CheckData(owner, problems);
+    }
 }
 
 [System.Serializable]
@@ -127,8 +211,37 @@
     public RingInformation[] RingData { get { return _RingData; } }
     public PrimitivePlus.PrimitivePlusType ParticleMeshType { get { return _ParticleMeshType; } }
 
+    [ContextMenu("Check Data")]
     public void CheckData()
     {
-        Debug.LogError("TODO");
-    }
-}
+        List<string> problems = new List<string>();
+
+        if(_RingData == null || _RingData.Length <= 0)
+        {
+            problems.Add("Level has no ring");
+        }
+        else
+        {
+            for(int i = 0; i < _RingData.Length; ++i)
+            {
+                if(_RingData[i] == null)
+                {
+                    problems.Add("Ring " + i + ": missing ring information");
+                    continue;
+                }
+
+                _RingData[i].CheckData("Ring " + i, problems);
+            }
+        }
+
+        for(int i = 0; i < problems.Count; ++i)
+        {
+            Debug.LogError(name + " - " + problems[i], this);
+        }
+
+        if(problems.Count <= 0)
+        {
+            Debug.Log(name + " - level config is valid", this);
+        }
+    }
+}
